While walking an endless rift, the objective text gives only the way onward and the current status. Trader refuges, shrines and supply chests appear only as map marks, so a walker has to study the map to learn whether an optional stop is worth a detour. The objective text should also name the closest trader refuge, shrine and unopened supply chest, each with its room and a rough distance. Opened chests and refuges in retiring rooms should not be suggested. The line should appear only for a living walker inside, and the map marks and existing text should stay as they are.

On each refresh, the tick puts marks for traders, shrines and chests on the map and then composes `_riftObjectiveDetail` from the guidance path and `nativeStatus`. Those two are all the detail holds. The code that places the marks knows the exact position and room of every optional stop, but of that knowledge only the position goes into the marker buffer, and the room is not kept. The words the walker reads never mention it.

The need follows from that. A mark answers where something is, not whether it is the nearest of its kind or how far off it is. In an endless rift that matters, because rooms retire and a detour has a cost. The positions, the rooms and `playerPos` are all available during the refresh, so the line can be built from facts already there, with no packet and no new state between refreshes.

I want to remember the nearest stop of each kind at the moment its mark is added. A small struct, `NearestMapStop`, does this: it takes a room, the walker's position and a point, and keeps the closest. Three locals start at default beside `mapCount`, so every refresh begins with nothing found, and a stop that has disappeared cannot linger in the text.

The obvious alternative is to hook into `AddEndlessMapMarker` and sort by mark there. It would be a single place, but that function does not receive the room, and the room label is what makes a distance usable. It would also treat every mark of a kind alike, whereas the text needs to be stricter than the map. Scanning the filled buffer afterwards has the same two faults. Offering each stop at its own call keeps the room in hand and lets each kind apply its own rule.

The trader case shows why that strictness matters. The present condition is only `RoomReady(trader.room)`, so a refuge in a retiring room still gets its mark. I leave that mark alone, since changing the map is not the aim, but I do not want words that send somebody towards a room that is going away. The offer to the struct therefore also requires that the room is not retiring. The shrine branch already tests both conditions before it adds a mark, so its offer can sit directly beside the mark.

For chests, `markerOpened` already chooses between the two marks. An opened chest keeps its own mark and is simply not offered as a stop. I expect the scan above that point to have filtered out rooms that are not ready or are retiring, as it does for shrines, but that is worth confirming when I test it. The escape is deliberately left out: its mark describes a one-way departure, not something to visit and then carry on from.

Distance is measured on x and z only, because the walker judges it against a map and a height difference would make the number harder to relate to. It is a straight line, not a walking route, so it can understate a winding approach; the room label makes up for some of that. On a tie, the first point offered stays, which keeps the choice steady from one refresh to the next if the source order is steady.

The refresh runs every 0.2 s, so an exact metre count would flicker constantly while someone runs. I round up to whole steps of 5 m, with 5 as the lowest value. Rounding up means the stop is never farther in a straight line than the text says, and the floor avoids an odd reading of 0 m for someone standing on the spot.

Take a living walker inside at (10, 0, 20), with unopened chests at (43, 5, 20) and (10, 0, 70), and no trader or shrine. Today the detail is the path, a newline and the status, with no trace of either chest. Under the new lines the first chest is 33 m away on the flat and the second 50 m, so the first is kept. 33 divided by 5 is 6.6, which rounds up to 7 steps, and the detail gains a last line reading "Optional stops: supply chest in room" followed by that room's label and "35 m". If the first chest has been opened, the same line names the second chest's room and 50 m.

With nothing to suggest, `OptionalStopsText` returns an empty string and the detail is exactly what it is today. That also holds when the walker is dead or not in the inside phase, because the text is only asked for under `mapVisible`, the same flag the tick uses for bloodmist. The stops go after the status, not between path and status, so existing lines keep their position when a stop comes or goes. If the status happens to be empty, the stops take its place without a blank line in front.

Two things still have to be checked outside this code. The new phrases pass through `L.Format` like their neighbours; a phrase without a translation probably falls back to English, and the translation tables will want entries for them. The objective panel also gets one more line, which may wrap when all three kinds are present, so its height needs a look in game. I keep a fixed order of trader, shrine and chest, because sorting by distance would make the parts swap places as the walker moves.

A test should pin down the struct first: nothing found at default, the nearer of two points kept in either order, the first kept on a tie, height ignored, and distances of 0, 30 and 33 giving 5, 30 and 35. Beyond that, the cases that matter are a retiring refuge that keeps its mark but is missing from the text, an opened chest that is passed over for a farther closed one, and a dead walker whose detail is unchanged.

@@ -121,6 +121,46 @@
             foreach (var session in _sessions.Values)
                 if (ContainsRiftPosition(session.Scene, point)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the closest of the points offered to it, measured flat on x and z. A default
+        /// value holds nothing, and of two equally close points the first one stays.
+        /// </summary>
+        private struct NearestMapStop
+        {
+            private float _away;
+            internal bool Found { get; private set; }
+            internal long Room { get; private set; }
+            // Steps of 5 m, rounded up and never below 5, keep the text from changing on every
+            // refresh while the walker moves.
+            internal int Metres => Mathf.Max(1, Mathf.CeilToInt(_away / 5f)) * 5;
+
+            internal void Offer(long room, Vector3 from, Vector3 point)
+            {
+                float x = point.x - from.x, z = point.z - from.z;
+                float away = Mathf.Sqrt(x * x + z * z);
+                if (Found && away >= _away) return;
+                Found = true;
+                Room = room;
+                _away = away;
+            }
+        }
+
+        /// <summary>
+        /// One line naming the nearest stop of each kind, in a fixed order so the parts do not
+        /// swap places as the walker moves. Empty when no stop was found.
+        /// </summary>
+        private string OptionalStopsText(NearestMapStop trader, NearestMapStop shrine, NearestMapStop chest)
+        {
+            List<string> stops = new(3);
+            if (trader.Found)
+                stops.Add(L.Format("trader refuge in room {0}, {1} m", EndlessRoomLabel(trader.Room), trader.Metres));
+            if (shrine.Found)
+                stops.Add(L.Format("shrine in room {0}, {1} m", EndlessRoomLabel(shrine.Room), shrine.Metres));
+            if (chest.Found)
+                stops.Add(L.Format("supply chest in room {0}, {1} m", EndlessRoomLabel(chest.Room), chest.Metres));
+            return stops.Count > 0 ? L.Format("Optional stops: {0}", string.Join(" · ", stops)) : "";
         }
 
         private void EndlessMapTick()
@@ -181,6 +221,8 @@
                 _mapNext = Now + 0.2d;
                 // AddEndlessMapMarker raises mapCount; markers past the buffer capacity are dropped.
                 int mapCount = 0;
+                // Filled beside the matching markers below and read once for the objective detail.
+                NearestMapStop nearestTrader = default, nearestShrine = default, nearestChest = default;
                 void AddEndlessMapMarker(Vector3 position, RiftMapMark mark, string label = "", bool area = false,
                     float heading = 0f, RiftShrineKind shrineKind = RiftShrineKind.None)
                 {
@@ -210,8 +252,13 @@
                 }
                 foreach (RiftStreamTraderState trader in _endlessTraders)
                     if (_endlessLocal.RoomReady(trader.room))
+                    {
                         AddEndlessMapMarker(trader.position, RiftMapMark.Trader,
                             L.Text("Trader refuge · optional departure"));
+                        // A retiring refuge keeps its mark but is not suggested as a detour.
+                        if (!_endlessLocal.RoomRetiring(trader.room))
+                            nearestTrader.Offer(trader.room, playerPos, trader.position);
+                    }
                 // Escape is offered only while room 0 is ready and not retiring.
                 if (_exitPortal != null && _endlessLocal.RoomReady(0L) &&
                     !_endlessLocal.RoomRetiring(0L))
@@ -286,8 +333,12 @@
                             if (_endlessLocal.RoomReady(offer.room) && !_endlessLocal.RoomRetiring(offer.room))
                                 foreach (EndlessRiftStreamRoom planned in _endlessWindow.Rooms)
                                     if (planned.Id == offer.room && planned.ContentHash == offer.descriptor)
-                                    { AddEndlessMapMarker(offer.position, RiftMapMark.Shrine, "",
-                                        false, 0f, (RiftShrineKind)offer.kind); break; }
+                                    {
+                                        AddEndlessMapMarker(offer.position, RiftMapMark.Shrine, "",
+                                            false, 0f, (RiftShrineKind)offer.kind);
+                                        nearestShrine.Offer(offer.room, playerPos, offer.position);
+                                        break;
+                                    }
                     // Runtime creatures/bosses are room-scoped authority facts. Their
                     // last local presence gives a stale symbol even when no snapshot column survived.
                     if (_mapState != null && Now - _mapStateSeen < 5d)
@@ -313,6 +364,8 @@
                                 {
                                     AddEndlessMapMarker(markerPoint,
                                         markerOpened ? RiftMapMark.OpenedSupplyChest : RiftMapMark.SupplyChest);
+                                    // An opened chest is no longer a reason to stop.
+                                    if (!markerOpened) nearestChest.Offer(markerRoom, playerPos, markerPoint);
                                     break;
                                 }
                             }
@@ -348,6 +401,13 @@
                     _riftObjectiveTitle = _riftMap.ThemeLabel.Length > 0
                         ? L.Format("{0} · ROOM {1}", _riftMap.ThemeLabel, room)
                         : L.Format("ASTRAL RIFT · ROOM {0}", room);
+                    // Optional stops come last, so the path and status lines keep their place when
+                    // a stop appears or goes.
+                    string optionalStops = mapVisible
+                        ? OptionalStopsText(nearestTrader, nearestShrine, nearestChest) : "";
+                    if (optionalStops.Length > 0)
+                        nativeStatus = string.IsNullOrEmpty(nativeStatus)
+                            ? optionalStops : nativeStatus + "\n" + optionalStops;
                     _riftObjectiveDetail = (path.Length > 0 ? path + "\n" : "") + nativeStatus;
             }
             bool hubInput = BeyondPlugin.Instance?.Runtime?.Client?.MenuOwnsInput == true;
